The counting robot's bubble and pose can disagree with its real counter. After a reset to five, the old number stays up, or no bubble appears at all, until the next turn, and the robot idles through four and three where a first countdown holds its countdown pose. If the counter runs out while the bubble is hidden outside play, a "one" bubble pops up when play returns. Players plan around this number, so in play the bubble and pose should always match the counter: five straight after a reset, and nothing before the first counted turn or once the robot fires.

The number over this robot is the only thing that tells a player how many turns are left before the missiles, so I start from one rule: in play, the picture has to be a function of `countDown`. Today it isn't. The counter is one variable, the bubble object is another, and `dispBubbleOn` is a third that tries to remember whether a redraw is due. None of the three records which number is actually on screen.

The clearest gap is in `ResetCount`. It cross-fades to "idle", sets `countDown` to 5 and clears `roboDestroyOn`, but it never touches the bubble. Take a robot showing bubble 2 when the reset arrives in play. `countDown` becomes 5, `dispBubbleOn` is still true, so `Update` sees nothing to do and the 2 stays up. The next turn then takes the counter to 4, and the player sees the number go from 2 to 4 without ever seeing 5.

The same reset behaves differently if the player leaves play in between. `Update` then finds a bubble, sets `dispBubbleOn` to false and destroys it, and on return it calls `DispBubbleProc`, which draws bubble 5 and plays "countdown3". So the present code already agrees that 5 is the right thing to show after a reset; it only gets there when something else happens to force a redraw. That settles what the reset should look like.

The second gap is at zero. `Update` redraws whenever counting has started and `dispBubbleOn` is false, without looking at the count. Suppose the status is neither "Play" nor "Fire", the bubble has been taken down, and `NoBomb` takes the counter from 1 to 0. It destroys a bubble that is already gone and leaves `dispBubbleOn` false. When the status returns to "Play" or "Fire", `DispBubbleProc` runs with a count of 0, falls into its final else, and puts up bubble 1 with the "countdown1" pose over a robot that has just reached its firing turn. Whether the controller calls `NoBomb` in such a status still has to be checked, but nothing here guards against it.

The poses have a similar hole. Counts 5, 2 and 1 cross-fade to "countdown3", "countdown2" and "countdown1", while 3 and 4 set no pose at all. In a first countdown that is harmless, because 5 has just set "countdown3" and it carries over. After a reset, which sets "idle", the turns at 4 and 3 inherit "idle" instead, so the same number looks different depending on how the robot got there.

The cure is to remember the number on display rather than a yes or no. I replace `dispBubbleOn` with `shownCount`, where 0 means no bubble. `CountToShow` gives the number that ought to be up: the counter when counting has started and it lies from 1 to 5, otherwise 0. `Update` asks for that value in "Play" or "Fire", asks for 0 in any other status, and calls `ShowBubble` only when the answer differs from `shownCount`. In a steady turn it compares two integers and creates nothing.

A smaller repair would be to set `dispBubbleOn` to false in `ResetCount` and add a test for zero in `Update`. I decide against it because the flag would still have to be kept right by hand in every method that moves the counter, which is exactly how these gaps arise. The five near-identical branches of `DispBubbleProc` are part of the same trouble: count 5 is the only one that doesn't destroy the previous bubble, so drawing 5 over an existing number would leave two on screen. With resets now leading to 5, I want one path that always clears first.

So `ShowBubble` becomes the single place that destroys, records and instantiates. It takes the old bubble down, stores the count, stops there for 0, and otherwise sets the pose and creates the bubble at `bubblePos` with the same rotation and parent as before. The choice of prefab and of pose moves into two small lookups. The five public prefab fields keep their names, since the prefabs hold their references under them, and `DispBubbleProc` stays public with the same signature.

Running the first example again: with bubble 2 up, `ResetCount` sets `countDown` to 5 and calls `ShowBubble(0)`, which leaves `shownCount` at 0. The next `Update` in play wants 5, so it draws bubble 5 and cross-fades to "countdown3". The turn after that shows 4. In the second example, `CountToShow` returns 0 for a counter at 0, `shownCount` is already 0, and the return to play draws nothing.

Clearing the bubble in `ResetCount` matters even when it already shows 5. Without it, the wanted and shown numbers would both be 5, `Update` would do nothing, and the "idle" set just above would stay under a bubble reading 5. Leaving the redraw to `Update` also means a reset outside play doesn't flash a bubble that has to come down again. The price is that a reset landing after this robot's `Update` may leave one frame with no number, which I accept.

The start of the countdown must not change. `countDown` begins at 6, and `StartCount` used to set the flag purely to stop `Update` from drawing too early. With 6 outside the range of `CountToShow`, no special handling is needed: the robot is counting, no bubble is wanted, and the first `NoBomb` brings up 5 as the comment there already describes. `StartCount` then only has to set `countStartOn`.

Counts 3 and 4 now ask for "countdown3" themselves. In a first countdown the clip is normally already playing, and cross-fading to a playing clip should carry on without a visible jump. If that clip is set to play once rather than loop, it would play again at 4 and 3, so its wrap mode is worth a look in the editor. I prefer this to tracking the current pose in another field, which would be one more copy of state to drift.

What a player notices is limited to the display: 5 appears right after a reset in play, the countdown pose replaces "idle" at that point and holds through 4 and 3, and a spent counter no longer brings up a 1. How many calls it takes to fire stays as it is, because the counter still starts at 6, drops by one per call and resets to 5. Bombs recognise this robot by its "RoboH" tag, and nothing about the display touches that.

A play-mode test should pin down the sequence from the start: no bubble after `StartCount`, then 5 to 1 over five calls, then none on the sixth. It should reset from a shown 2 and from a shown 5 and expect exactly one bubble, number 5, with "countdown3" after the next `Update`. It should also bring the counter to 0 while the status is outside play, return to "Play", and expect no bubble. A last case leaves play at 3 and returns, expecting a single bubble 3.

@@ -3,7 +3,9 @@
  * numbered bubble. Each NoBomb call while counting takes one off the counter and redraws the
  * bubble. At zero it fires one missile per point of global energy; otherwise the play controller
  * is told to go on. Update removes the bubble whenever the play status is neither Play nor Fire,
- * and redraws it on return. Damage before counting starts only plays a barrier effect.
+ * and redraws it on return. In play the bubble and the countdown pose always follow the counter,
+ * so a reset goes straight back to bubble five. Damage before counting starts only plays a
+ * barrier effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,10 @@
 	private SoundEffectController soundEffectController;
 	private bool roboDestroyOn;
 	private bool countStartOn;
-	private bool dispBubbleOn;
+	/// <summary>
+	/// The number on the bubble now on screen, or 0 when there is no bubble.
+	/// </summary>
+	private int shownCount;
 	private Vector3 bubblePos;
 	private int ninjinMissileValue;
 	private int i;
@@ -70,19 +75,11 @@
 	}
 	
 	public void Update () {
-		if(StaticVar.playStatus == "Play" || StaticVar.playStatus == "Fire") {
-			// StartCount sets dispBubbleOn itself, so the first bubble comes from NoBomb; this
-			// branch only redraws a bubble that was removed outside play.
-			if(countStartOn && !dispBubbleOn) {
-				dispBubbleOn = true;
-				DispBubbleProc();
-			}
-		} else {
-			if(bubble != null) {
-				dispBubbleOn = false;
-				Destroy(bubble);
-			}
-		}
+		// Outside play no bubble is wanted. In play it has to carry the current count, which also
+		// brings it back after a pause or a reset.
+		int wantedCount = 0;
+		if(StaticVar.playStatus == "Play" || StaticVar.playStatus == "Fire") wantedCount = CountToShow();
+		if(wantedCount != shownCount) ShowBubble(wantedCount);
 	}
 	
 	public void DestroyDamage() {
@@ -136,7 +133,6 @@
 	public void StartCount() {
 		if(!countStartOn) {
 			countStartOn = true;
-			dispBubbleOn = true;
 		}
 	}
 	
@@ -146,7 +142,7 @@
 			// and fires.
 			countDown = countDown - 1;
 			if(countDown <= 0) {
-				Destroy(bubble);
+				ShowBubble(0);
 				ninjinMissileValue = StaticVar.energy;
 				// With energy 0, no missiles fire and play simply continues. The missile coroutine
 				// never calls SetRoboHstandby.
@@ -160,31 +156,46 @@
 	}
 	
 	public void DispBubbleProc() {
-		// Counts 2 to 5 pick their own bubble, and any other count (1 in the normal flow) uses
-		// bubble one. Count 5 only instantiates, without destroying an old bubble.
-		if(countDown == 2) {
-			((Animation)gameObject.GetComponent(typeof(Animation))).CrossFade("countdown2");
-			Destroy(bubble);
-			bubble = (GameObject)Instantiate(bubble2Prefab, bubblePos, Quaternion.Euler(90, 0, 0));
-			bubble.transform.parent = transform;
-		} else if(countDown == 3) {
-			Destroy(bubble);
-			bubble = (GameObject)Instantiate(bubble3Prefab, bubblePos, Quaternion.Euler(90, 0, 0));
-			bubble.transform.parent = transform;
-		} else if(countDown == 4) {
-			Destroy(bubble);
-			bubble = (GameObject)Instantiate(bubble4Prefab, bubblePos, Quaternion.Euler(90, 0, 0));
-			bubble.transform.parent = transform;
-		} else if(countDown == 5) {
-			((Animation)gameObject.GetComponent(typeof(Animation))).CrossFade("countdown3");
-			bubble = (GameObject)Instantiate(bubble5Prefab, bubblePos, Quaternion.Euler(90, 0, 0));
-			bubble.transform.parent = transform;
-		} else {
-			((Animation)gameObject.GetComponent(typeof(Animation))).CrossFade("countdown1");
-			Destroy(bubble);
-			bubble = (GameObject)Instantiate(bubble1Prefab, bubblePos, Quaternion.Euler(90, 0, 0));
-			bubble.transform.parent = transform;
-		}
+		ShowBubble(CountToShow());
+	}
+	
+	/// <summary>
+	/// The number the bubble should carry in play. It is 0, for no bubble, before the first counted
+	/// turn and from the moment the counter runs out until ResetCount.
+	/// </summary>
+	private int CountToShow() {
+		if(countStartOn && countDown >= 1 && countDown <= 5) return countDown;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Replaces whatever bubble is up with the one for count and takes the matching pose. A count
+	/// of 0 only removes the bubble and leaves the pose alone.
+	/// </summary>
+	private void ShowBubble(int count) {
+		if(bubble != null) Destroy(bubble);
+		bubble = null;
+		shownCount = count;
+		if(count == 0) return;
+		
+		((Animation)gameObject.GetComponent(typeof(Animation))).CrossFade(PoseFor(count));
+		bubble = (GameObject)Instantiate(BubblePrefabFor(count), bubblePos, Quaternion.Euler(90, 0, 0));
+		bubble.transform.parent = transform;
+	}
+	
+	private GameObject BubblePrefabFor(int count) {
+		if(count == 5) return bubble5Prefab;
+		if(count == 4) return bubble4Prefab;
+		if(count == 3) return bubble3Prefab;
+		if(count == 2) return bubble2Prefab;
+		return bubble1Prefab;
+	}
+	
+	private string PoseFor(int count) {
+		// Counts 5, 4 and 3 share one pose.
+		if(count >= 3) return "countdown3";
+		if(count == 2) return "countdown2";
+		return "countdown1";
 	}
 	
 	public IEnumerator NinjinMissileProc() {
@@ -222,6 +233,8 @@
 			// Resetting to 5 means the next NoBomb shows bubble 4, and the fifth call after the
 			// reset fires. Clearing roboDestroyOn lets the robot be destroyed again.
 			countDown = 5;
+			// Only the old bubble goes here; in play, Update puts up bubble 5 and its pose.
+			ShowBubble(0);
 			roboDestroyOn = false;
 		}
 	}
